The award cup page goes wrong when opening or closing it does not follow the normal path. If it is closed and opened again within one frame, no page is left on screen. If its prefab is missing, or the page is already gone when it is closed, the main buttons and avatar are not restored, and setting the page's layer throws. Opening also throws when the main buttons are absent. Each opening should be undone exactly once by a close, whatever became of the page. A missing prefab should leave a warning. Normal opening and closing must behave as today.

The trouble starts with how RemoveAwardCupPage decides that there is something to do. Its whole body sits under a test that m_awardCupPage is not null, so the reference to the page doubles as the record that the page was opened. Those are two different facts, and they drift apart in a few situations: when the page has just been closed, when it could not be built, and when something else has destroyed it.

The first situation is the clearest fault. DestroyObject only marks the object; Unity carries out the destruction at the end of the frame, and until then the reference still compares as not null. RemoveAwardCupPage leaves m_awardCupPage pointing at that doomed object. An AddAwardCupPage in the same frame sees a page, records isHome and returns early. When the frame ends, the old page disappears and nothing takes its place, although the last request was to open.

With values: AddAwardCupPage(false), RemoveAwardCupPage() and AddAwardCupPage(true) run in one frame. Today the third call sets isHome to true and stops at the not-null test, so the frame ends with no page. With the reference set to null during removal, the third call goes past that test, loads the prefab and instantiates a second page, which survives the frame because only the first one was marked.

The second situation is a missing "AwardCups" prefab. AddAwardCupPage(false) stores isHome as false and returns with m_awardCupPage still null. A later RemoveAwardCupPage then skips everything, including Switch_1(true) and SetAvatarActive(true). The avatar is probably hidden by whoever opens the page away from home, since nothing in the opening code hides it, so it would stay hidden. The same happens if the page is destroyed from outside before it is closed, because a destroyed Unity object compares equal to null.

I separate the two facts with a private isCupPageOpened field. Opening sets it before the prefab is looked up, and closing clears it. Removal then undoes an opening rather than an object: it destroys the page if one exists, and restores the buttons and the avatar either way. In the missing prefab case AddAwardCupPage(false) followed by RemoveAwardCupPage() now reaches both restoring calls, while a second RemoveAwardCupPage() returns at once.

I considered only setting m_awardCupPage to null after DestroyObject. That cures the reopening case but leaves both cases where no page exists at closing time. Restoring the buttons unconditionally on every removal is the other obvious route, but then a removal with no opening behind it would show the avatar whenever isHome happens to be false from an earlier visit. Restoring straight away when the prefab is missing is no better, because the opener may still hide the avatar after the call returns.

The field m_awardCupPage is public, so other code could in principle assign it without going through AddAwardCupPage. To keep such a page removable, the early return in RemoveAwardCupPage requires both that no opening is pending and that the reference is null. Anything that gets destroyed today therefore still gets destroyed. The one deliberate narrowing is that two removals in the same frame restore the buttons and the avatar once instead of twice.

Layer assignment has to follow. VisitManager passes m_awardCupPage straight into SetLayerRecursively with layer 31, and with a missing prefab that argument is null, so go.GetComponentsInChildren throws a NullReferenceException. Clearing the reference on removal also makes a null there more likely than before. I let SetLayerRecursively return when it has no object, which covers that caller without touching it and leaves the loop over the children as it is for a real object.

Opening has one more uneven spot. RemoveAwardCupPage checks that UI_MainButtonControl.instance exists before using it, but AddAwardCupPage calls CloseSystemSetUI on m_mainButtons without any check. If the buttons are absent, the call throws after the page has been instantiated, and the caller never gets to its next step. I give the opening the same tolerance: with no buttons there is no settings panel to close, and the page still counts as opened.

When the prefab is missing I add a warning through UniWarningDebug, which the success path already uses. Until now that branch has returned silently, and with the later failures gone nothing else would point to the missing asset. I leave the flag set there on purpose, and a further AddAwardCupPage simply tries the prefab again because the reference is still null.

Two things still have to be checked. SetAvatarActive(true) can now run after the page was destroyed from outside, for example by a scene change, so it should cope with an avatar that has gone the same way. Also, for the rest of a frame in which the page is closed and reopened, two objects are named "AwardCups", so a lookup by that name could find the old one. The public reference always points at the new page, and that is what the layer call uses.

Tests should pin the sequences rather than single calls. Close and reopen in one frame, let the frame end, and expect one live page. Open with the prefab missing and isHome false, set the layer, close, and expect no exception and an active avatar. Close twice and expect a single restore. Destroy the page directly, then close, and expect the buttons back. Finally, a plain open and close at home should restore the buttons and never touch the avatar, exactly as now.

@@ -2,8 +2,9 @@
  * Keeps the last award result and shows it in two ways. SetAward stores the GUID and award arrays
  * and the award type. AddAwardNewsPaper builds a news object from them once per received result,
  * because it clears the static receive flag after use. AddAwardCupPage creates at most one cup
- * page, and RemoveAwardCupPage destroys it, restores the main buttons and, away from home, shows
- * the avatar again.
+ * page at a time. RemoveAwardCupPage undoes each opening once: it destroys the page if there is
+ * one, restores the main buttons and, away from home, shows the avatar again. The restoring does
+ * not depend on the page, which may be missing or already destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject m_awardCupPage;
     private ENUM_TriggerAwardsType awardType;
     public bool isHome = true;
+
+    // True from AddAwardCupPage until RemoveAwardCupPage. Kept apart from m_awardCupPage, which is
+    // null when the prefab is missing or the page was destroyed from outside.
+    private bool isCupPageOpened = false;
 
     public AwardsSystem() { }
 
@@ -67,10 +72,13 @@
 
     /// <summary>
     /// Records isHome even when the page already exists, since RemoveAwardCupPage later reads it.
+    /// The page counts as opened even if it cannot be built, so that RemoveAwardCupPage still
+    /// restores the main buttons and the avatar.
     /// </summary>
     public void AddAwardCupPage(bool isHome)
     {
         this.isHome = isHome;
+        isCupPageOpened = true;
         if (m_awardCupPage != null)
         {
             return;
@@ -78,28 +86,48 @@
         GameObject prefabNews = ResourceManager.Instance.GetGameObjectPrefab("AwardCups");
         if (prefabNews == null)
         {
+            // m_awardCupPage stays null here; the next call tries the prefab again.
+            SWDApplication.UniWarningDebug("Add Award Cup Page failed, prefab is missing");
             return;
         }
 
         m_awardCupPage = GameObject.Instantiate(prefabNews) as GameObject;
         m_awardCupPage.name = "AwardCups";
-        SWDApplication.instance.userGuideSystem.m_mainButtons.CloseSystemSetUI();
+        // Without main buttons there is no system set UI to close, the page is still usable.
+        if (SWDApplication.instance.userGuideSystem.m_mainButtons != null)
+        {
+            SWDApplication.instance.userGuideSystem.m_mainButtons.CloseSystemSetUI();
+        }
         SWDApplication.UniWarningDebug("Add Award Cup Page success");
     }
 
+    /// <summary>
+    /// Undoes the last AddAwardCupPage, also when the page was never built or is already gone.
+    /// Does nothing when there is neither an opening to undo nor a page to destroy.
+    /// </summary>
     public void RemoveAwardCupPage()
     {
+        if (!isCupPageOpened && m_awardCupPage == null)
+        {
+            return;
+        }
+        isCupPageOpened = false;
+
         if (m_awardCupPage != null)
         {
             GameObject.DestroyObject(m_awardCupPage);
-            if (UI_MainButtonControl.instance != null)
-            {
-                UI_MainButtonControl.instance.Switch_1(true);
-            }
-            if (!isHome)
-            {
-                SWDApplication.instance.avatarSystem.SetAvatarActive(true);
-            }
+        }
+        // The object lives on until the end of the frame. Drop the reference now, so that
+        // AddAwardCupPage in the same frame does not take it for an open page.
+        m_awardCupPage = null;
+
+        if (UI_MainButtonControl.instance != null)
+        {
+            UI_MainButtonControl.instance.Switch_1(true);
+        }
+        if (!isHome)
+        {
+            SWDApplication.instance.avatarSystem.SetAvatarActive(true);
         }
     }
 
@@ -108,6 +136,12 @@
     /// </summary>
     public static void SetLayerRecursively(GameObject go, int layerNumber)
     {
+        // Callers pass m_awardCupPage directly, which is null when the page could not be built.
+        if (go == null)
+        {
+            return;
+        }
+
         foreach (Transform trans in go.GetComponentsInChildren<Transform>(true))
         {
             trans.gameObject.layer = layerNumber;
